Several failure paths in the orientation and capsule math are silent or vague. Inverting a zero-length orientation runs straight into a division by zero. Normalizing a degenerate quaternion only produces a generic "Poor normalized quaternion." debug failure that gives no values. A capsule can be built with a negative radius, which quietly turns every distance and support query inside out. The tangent search throws a bare exception whose text names nothing useful. A capsule read from a stream that fails partway is left half overwritten. Each of these failures should be reported clearly, with the values involved, at the point where the bad input enters.

I start with `FastNormalize`. It sums the four squared components with `Real.UnsafeMul`. When the sum is positive it takes the reciprocal square root. When the sum is negative it uses -1, and when it is zero it leaves `length` at zero. Both fall-through cases then go through `Scale` and the generic check at the end. A zero quaternion therefore becomes all zeros, and the only signal is `Debug.Fail("Poor normalized quaternion.")` with no detail. The message cannot tell a degenerate input apart from ordinary rounding drift. It also shows neither the components nor the lengths. Someone debugging an odd `Slerp` or `FromVectorToVector` result gets nothing to work from.

I keep the release behaviour exactly as it is. A zero sum still scales by zero and a negative sum still scales by -1. The method is private and `Debug.Fail` is already its chosen way of reporting, so I do not introduce an exception here. A new throw inside `Slerp` or `FromVectorToVector` would change what those public factories do for every caller. What changes is that the non-positive case gets its own branch. That branch reports the specific problem: zero length, or a negative sum, which can only come from overflow in the unchecked multiplies. The detail includes the components before scaling and the squared length, and then the method returns. Returning early also stops the generic check from firing a second, misleading "poor" failure for an input that was never normalizable.

The generic check at the end stays for real precision problems. I give it a detail string with the squared length before and after normalizing, the resulting components, and `kFastNormalizeErrorThreshold`, so a debug failure shows how far off the result is. I use the two-argument `Debug.Fail` overload, which is standard, so the summary text "Poor normalized quaternion." stays as it was.

As an example, take the zero quaternion (0; 0, 0, 0). Today a debug build reports "Poor normalized quaternion." after the quaternion has already been scaled to zeros. After the change it reports "Cannot normalize a zero-length quaternion." with the components and a squared length of 0, and a release build still returns all zeros. For a unit quaternion, `IsNormalized` returns true at the top and nothing changes.

`Inverse` computes `Real.One / FromRawValues(...).SquareMagnitude` with no guard. For (0; 0, 0, 0) that is a division by zero. Depending on how `Real` handles it, this probably surfaces as a `DivideByZeroException` or as a saturated nonsense scale, and in neither case does the message say that an orientation had no inverse. A zero quaternion has no mathematical inverse, so failing is correct. I compute the squared magnitude once and throw an `ArgumentException` with `nameof(of)` when it is not positive. The message includes the offending orientation, formatted with its existing `ToString`, and the squared length. I test "not positive" rather than "zero" because one `IsPositive` test on `Real` also covers a negative sum. A negative sum could probably only arise from wrapped multiplication, and dividing by it would be just as meaningless. The documented example still holds: (2; 0, 0, 0) has squared length 4 and still inverts to (0.5; 0, 0, 0).

Next are the capsule constructors. The three that take a radius store it as is. The whole shape relies on the radius being non-negative. `DistanceToPoint` subtracts it, `SupportPoint` and `SupportValue` push outward by it, and `TangentPointThrough` builds a circle of one and a half radii from it. Take axis (0, 0)–(10, 0) with radius -1 and the point (5, 0), which lies on the axis. Today `DistanceToPoint` returns 0 - (-1) = 1, so a point on the axis is reported as outside. That is the kind of silent wrongness that only shows up far from its cause.

I reject negative radii at construction with an `ArgumentOutOfRangeException` that names `radius` and carries the value. The same check is needed in three constructors, so I put it in one private static helper that returns the radius, and each constructor assigns through it. The helper is private, so no outside name changes. Zero stays allowed, because the default constructor and `Segment2.Zero` axes already produce zero-radius capsules. The copy constructor copies a radius that already passed through a constructor or `Read`, so it needs no check. In the constructor that takes a centre and direction, the radius is assigned before `ConstructAxis` runs, so a bad radius throws before any axis work happens.

I deliberately leave `Read` without a radius check. Write-then-read data produced before this change may contain whatever radius was stored. Making such a stream fail to load would change what saved data can do, and the wire layout must not change in any way.

What `Read` does need is atomicity. It calls `SetLayerFlag` first, then overwrites `mRadius.mRaw`, then `mAxis`. If the reader fails after the layer flag, for example because the stream ends early, the capsule keeps the new flag with the old radius and axis. The caller gets an exception, but the object is left in a mixed state that neither the stream nor the old object describes. I read all four values into locals in the same order: flag, raw radius, `From`, then `To`. Only after every read has succeeded do I assign them. The read order does not change, because C# evaluates arguments left to right and the old `new Segment2(reader.ReadVector2r(), reader.ReadVector2r())` read `From` before `To`. The wire format is untouched.

I considered catching the reader's failure there and rethrowing something more descriptive. I rejected it because the reader's exception types are not defined in this file. An end-of-stream error is probably an `IOException`, and wrapping it in another type would break callers that catch `IOException`. Leaving the object unchanged is the part that is clearly right. The original exception propagates as it does today.

`TangentPointThrough` throws `new System.Exception("Capsule2: configuration bug, _tanPoint_ nil")` when the half-radius-offset segment between the axis ends does not meet the circle of radius `mRadius + mRadius * Real.Half` around the meet point. The message names an internal placeholder that does not exist in the code. It also gives none of the geometry, so there is no way to tell whether the cause is a zero-radius capsule, a degenerate axis, or a meet point far away. I switch to `InvalidOperationException`, which derives from `Exception`, so any existing `catch (Exception)` still catches it. The message reports the meet point actually used, which may already be nudged by `UpDir`, the search segment's endpoints, the search circle's radius, the capsule radius and the axis endpoints. All of these are locals or fields already in scope. The surrounding comment still says that finding no intersection throws, and that stays true.

Several things stay as they are: `FromAngleAxis` accepting a non-unit axis, `ConstructAxis` returning `Segment2.Zero` for a zero direction or length, and `Slerp`'s unrenormalized trigonometric branch. Those are documented behaviours, not failures, and changing them would alter results for current callers. The `Circle` methods likewise keep their results. Nothing there reports an error today, and `Circle` construction with a given radius is widely relied on elsewhere in the program.

Tests should check the following. `Inverse` of the zero quaternion throws `ArgumentException` with parameter name `of`, while (2; 0, 0, 0) still gives (0.5; 0, 0, 0). Each radius-taking `Capsule2` constructor throws `ArgumentOutOfRangeException` for -1 and accepts 0 and 2. A `Read` from a stream truncated after the layer flag leaves the capsule's `LayerFlag`, `Radius` and `Axis` equal to their previous values. A full `Write`/`Read` round trip still reproduces the capsule, including one whose stored raw radius is negative. For `TangentPointThrough` on a zero-radius capsule where the search segment misses the degenerate circle, the exception is an `InvalidOperationException` whose message contains the meet point and radii. `FastNormalize` is private, so its messages are checked indirectly. In a debug run, `Slerp` and `FromVectorToVector` on normal inputs must still produce unit results with no failures.

@@ -309,20 +309,35 @@
             var length1 = Real.UnsafeMul(X, X) + Real.UnsafeMul(Y, Y) + Real.UnsafeMul(Z, Z) + 
                            Real.UnsafeMul(W, W);
 
-            // length is the reciprocal square root. A zero sum leaves it at zero, so Scale zeroes
-            // every component and the debug check below then fails.
+            // length is the reciprocal square root. A sum of squares that is zero, or negative
+            // after an overflow in UnsafeMul, has no direction to keep. Such input is reported
+            // with its own message and then scaled as before: by zero, or by -1 when negative.
             if(length1.IsPositive)
                 length = Real.ReciprocatedSqrt(length1);
-            else if(length1.IsNegative)
-                length = -Real.One;
+            else
+            {
+                System.Diagnostics.Debug.Fail(length1.IsNegative ?
+                    "Quaternion squared length overflowed to a negative value." :
+                    "Cannot normalize a zero-length quaternion.",
+                    $"Components before normalizing: {this}; squared length {length1}.");
+
+                if(length1.IsNegative)
+                    length = -Real.One;
+
+                Scale(length);
+                return;
+            }
             
             Scale(length);
 
             // The result is checked only through Debug.Fail, which does nothing in release builds.
+            // The detail names the lengths involved so a failure can be traced back to its input.
             var length3 = Dot(this, this);
 
             if((length3 - Real.One).Abs() > kFastNormalizeErrorThreshold)
-                System.Diagnostics.Debug.Fail("Poor normalized quaternion."); 
+                System.Diagnostics.Debug.Fail("Poor normalized quaternion.",
+                    $"Squared length was {length1} before and {length3} after normalizing ({this}); " +
+                    $"allowed deviation from 1 is {kFastNormalizeErrorThreshold}.");
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -410,10 +425,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static OrientationVector Inverse(OrientationVector of)
         {
+            var squareMagnitude = FromRawValues(of.W, of.X, of.Y, of.Z).SquareMagnitude;
+
+            // A zero-length quaternion has no inverse, so it is rejected by name instead of being
+            // handed to the division below. A negative sum can only come from overflow.
+            if(!squareMagnitude.IsPositive)
+                throw new ArgumentException(
+                    $"Cannot invert orientation ({of}): its squared length {squareMagnitude} is not positive.",
+                    nameof(of));
+
             var inverse = FromRawValues(of.W, -of.X, -of.Y, -of.Z);
             // Divides the conjugate by the squared length, so for a unit quaternion the inverse is
             // just the conjugate. For example, (2; 0, 0, 0) becomes (0.5; 0, 0, 0).
-            inverse.Scale(Real.One / FromRawValues(of.W, of.X, of.Y, of.Z).SquareMagnitude);
+            inverse.Scale(Real.One / squareMagnitude);
             return inverse;
         }        
 
@@ -487,20 +511,20 @@
         public Capsule2(Segment2 axis, Real radius)
         {
             mAxis = new Segment2(axis);
-            mRadius = radius;
+            mRadius = CheckedRadius(radius);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Capsule2(Vector2 from, Vector2 to, Real radius)
         {
             mAxis = new Segment2(from, to);
-            mRadius = radius;
+            mRadius = CheckedRadius(radius);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Capsule2(Vector2 center, Orientation2 direction, Real radius, Real axisLength)
         {
-            mRadius = radius;
+            mRadius = CheckedRadius(radius);
             mAxis = ConstructAxis(center, direction, axisLength);
         }
 
@@ -535,6 +559,18 @@
             return new Segment2(
                 center + rotatedVector,
                 center - rotatedVector);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Real CheckedRadius(Real radius)
+        {
+            // Distance, support and tangent queries add or subtract the radius as is, so a
+            // negative value would turn the capsule inside out instead of failing. Zero is allowed.
+            if(radius.IsNegative)
+                throw new ArgumentOutOfRangeException(nameof(radius), radius,
+                    "Capsule2 radius must be zero or positive.");
+
+            return radius;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -656,7 +692,10 @@
                     fstIntersection : sndIntersection;
             }
             else
-                throw new System.Exception("Capsule2: configuration bug, _tanPoint_ nil");
+                throw new InvalidOperationException(
+                    $"Capsule2: no tangent point through {meetPoint}: the segment from {roundedEnds.From} " +
+                    $"to {roundedEnds.To} does not meet the circle of radius {innerCircle.Radius} around it " +
+                    $"(capsule radius {mRadius}, axis {mAxis.From} to {mAxis.To}).");
 
             var tangentPoint = Vector2.TranslateByOrientation(intersection,
                 Tolerances.DefaultProximity.PointDistAccuracy, Orientation2.Down);
@@ -684,10 +723,18 @@
         public override void Read(BinaryStreamReader reader)
         {
             // Must mirror Write's order exactly; the radius is restored by writing its raw bits
-            // back.
-            SetLayerFlag(reader.ReadUInt32());
-            mRadius.mRaw = reader.ReadInt64();
-            mAxis = new Segment2(reader.ReadVector2r(), reader.ReadVector2r());
+            // back. Every field is read into a local first, so a reader that fails partway leaves
+            // this capsule exactly as it was instead of half overwritten. A negative stored radius
+            // is not rejected here, so previously written data still loads.
+            var layerFlag = reader.ReadUInt32();
+            var radius = Real.Zero;
+            radius.mRaw = reader.ReadInt64();
+            var from = reader.ReadVector2r();
+            var to = reader.ReadVector2r();
+
+            SetLayerFlag(layerFlag);
+            mRadius = radius;
+            mAxis = new Segment2(from, to);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
